Render passes that want to draw only lit or only unlit materials of one render kind have to filter by render queue, but the queue utility can only give the queue of one concrete material. The span of queues a kind can occupy exists only as private numbers and comments, so a pass author has to copy them by hand, and the copy goes stale when a flag is added. Let callers ask for the inclusive queue range of a render kind and shader kind, in the form Unity's renderer filtering accepts. Any other shader kind should give its single queue. Queues computed for materials must not change.

GetQueue answers one question: given a material, which queue does it get. It takes the render kind, computes a start of 1500 plus 500 times the kind, and adds a lit or unlit offset. A render pass asks the opposite question. It has no material in hand and wants to know which queues to let through so that only, say, lit materials of kind 1 are drawn. Nothing public answers that.

The knowledge is there, but only in a private form. The base offsets 50 and 1 are private constants, the flag weights are bare literals inside the two return expressions, and the upper ends, 73 and 12, appear only in comments. A pass author would have to type 2050 and 2073 into a filter for kind 1. If someone later adds a lit flag with weight 24, the real upper end moves and that filter silently drops some materials, with no compile error to point at it.

Filtering on the whole 500-wide band is not a way out. For kind 1 that means 2000 to 2499, which holds lit queues at 2050 and up as well as unlit queues from 2001 to 2012. It separates render kinds but not shader kinds, and separating those is the useful part of this layout.

So I want a public method that takes a RenderKind and a ShaderKind and returns UnityEngine.Rendering.RenderQueueRange. That struct is what Unity's filtering settings take, and its bounds are inclusive, which suits a lowest and a highest reachable offset. Returning two loose integers would work, but every caller would then wrap them and have to guess whether the upper one is included. I take the two kinds rather than a material because a pass is set up before it knows which materials it will meet.

The important part is that the range and the per-material queue cannot drift apart. I give each flag weight a name and use those names in both return expressions, then derive the highest lit and unlit offsets from the same names plus the largest cull contribution. That contribution is CullMode.Back minus CullMode.Off, which is 2, because the existing expression subtracts the material's cull mode from Back. The lit maximum is then 50 + 2 + 3 + 6 + 12 = 73 and the unlit one 1 + 2 + 3 + 6 = 12, matching the comments. Writing 73 and 12 as literals would be shorter but would recreate the stale copy inside the class. The start of the band moves into a small private helper for the same reason, so both public paths share one formula.

Some values make this concrete. A lit material of kind 1 with Back culling, shadows and highlights on and details off gets 2000 + 50 + 3 + 6 = 2059 today and still gets 2059 afterwards, since the named weights hold the same numbers. Today there is no call that yields the span around it; with the new method, kind 1 and Lit give 2050 to 2073, which contains 2059, while kind 1 and Unlit give 2001 to 2012, which does not. For a kind with value 3 the lit span is 3050 to 3073.

The fallback arm needs a decision. GetQueue returns the bare start of the band for any shader kind other than Lit or Unlit, so the range for such a kind is that one queue at both ends. Throwing there would make the two methods disagree about a case GetQueue accepts. Unity's range type rejects bounds above 5000, so a lit kind with value 7, starting at 5000, would throw from its constructor. The kinds in use probably stay well below that, but the members of RenderKind should be checked.

Existing callers are unaffected. MaterialUtil assigns the result of GetQueue with a single material to renderQueue, and a test compares that same call with an expected queue; neither the signatures nor the results change. The new method only adds to the public surface, and the opening comment should mention it.

A test should pin the bounds for Lit and Unlit at one kind and the single-queue result for another shader kind. More valuable is a sweep that runs every combination of cull mode and flags through GetQueue and asserts that the lowest and highest results equal the range's two bounds. That check fails if a future flag reaches the offset but is left out of the maximum, which is the one slip the shared names do not prevent.

@@ -1,6 +1,7 @@
 /*
  * Derives a material's render queue from its shader kind, render kind and feature flags, so
  * materials with the same settings share a queue and materials with different settings sort apart.
+ * Also gives the range of queues a render kind and shader kind can occupy, for filtering in passes.
  */
 using PrinoNo.RenderingLib.Runtime.Constants;
 using PrinoNo.RenderingLib.Runtime.Models.Materials.Enumerations;
@@ -18,6 +19,21 @@
         private const int LitBaseOffset = 50;
         private const int UnlitBaseOffset = 1;
 
+        private const int ReceiveShadowsWeight = 3;
+        private const int HighlightsAndReflectionsWeight = 6;
+        private const int UseDetailsWeight = 12;
+        private const int UseVertexColorWeight = 3;
+        private const int UseTextureWeight = 6;
+
+        // The highest offsets a material can reach: culling off and every flag on. A new flag has
+        // to be added here as well as in the offset method below.
+        private const int MaxCullOffset =
+            (int)UnityEngine.Rendering.CullMode.Back - (int)UnityEngine.Rendering.CullMode.Off;
+        private const int LitMaxOffset = LitBaseOffset + MaxCullOffset +
+                                         ReceiveShadowsWeight + HighlightsAndReflectionsWeight + UseDetailsWeight;
+        private const int UnlitMaxOffset = UnlitBaseOffset + MaxCullOffset +
+                                           UseVertexColorWeight + UseTextureWeight;
+
         public static int GetQueue(Material material)
         {
             // The stored int is read with GetFloat and truncated before the cast.
@@ -29,9 +45,7 @@
         public static int GetQueue(Material material, ShaderKind shaderKind)
         {
             var renderKind = (RenderKind)(int)material.GetFloat(ShadersProperties.IdRenderKind);
-            // Each render kind gets a 500-wide band starting at 1500: a kind with value 1 starts
-            // at 2000.
-            int renderOffset = Queue1500 + Queue500 * (int)renderKind;
+            int renderOffset = GetRenderOffset(renderKind);
 
             return shaderKind switch
             {
@@ -41,6 +55,27 @@
             };
         }
 
+        /// <summary>
+        /// The queues <b>GetQueue</b> can return for a render kind and shader kind, both ends included.
+        /// </summary>
+        public static UnityEngine.Rendering.RenderQueueRange GetQueueRange(RenderKind renderKind, ShaderKind shaderKind)
+        {
+            int renderOffset = GetRenderOffset(renderKind);
+
+            return shaderKind switch
+            {
+                ShaderKind.Lit => new UnityEngine.Rendering.RenderQueueRange(
+                    renderOffset + LitBaseOffset, renderOffset + LitMaxOffset),
+                ShaderKind.Unlit => new UnityEngine.Rendering.RenderQueueRange(
+                    renderOffset + UnlitBaseOffset, renderOffset + UnlitMaxOffset),
+                _ => new UnityEngine.Rendering.RenderQueueRange(renderOffset, renderOffset),
+            };
+        }
+
+
+        // Each render kind gets a 500-wide band starting at 1500: a kind with value 1 starts
+        // at 2000.
+        private static int GetRenderOffset(RenderKind renderKind) => Queue1500 + Queue500 * (int)renderKind;
 
         private static int GetLitOffset(Material material)
         {
@@ -53,9 +88,9 @@
             // combination lands on a distinct offset from 50 to 73. Example: kind 1 with Back
             // culling and with shadows and highlights on gives 2000 + 50 + 3 + 6 = 2059.
             return LitBaseOffset + (int)UnityEngine.Rendering.CullMode.Back - (int)cullMode +
-                   ( isReceiveShadows ? 1 : 0 ) * 3 +
-                   ( isHighlightsAndReflections ? 1 : 0 ) * 6 +
-                   ( isUseDetails ? 1 : 0 ) * 12;
+                   ( isReceiveShadows ? 1 : 0 ) * ReceiveShadowsWeight +
+                   ( isHighlightsAndReflections ? 1 : 0 ) * HighlightsAndReflectionsWeight +
+                   ( isUseDetails ? 1 : 0 ) * UseDetailsWeight;
         }
 
         private static int GetUnlitOffset(Material material)
@@ -67,8 +102,8 @@
             // Same scheme with base 1 and weights 3 and 6, giving offsets 1 to 12, all below every
             // lit offset.
             return UnlitBaseOffset + (int)UnityEngine.Rendering.CullMode.Back - (int)cullMode +
-                   ( isUseVertexColor ? 1 : 0 ) * 3 +
-                   ( isUseTexture ? 1 : 0 ) * 6;
+                   ( isUseVertexColor ? 1 : 0 ) * UseVertexColorWeight +
+                   ( isUseTexture ? 1 : 0 ) * UseTextureWeight;
         }
     }
 }
